The LDD update event lets handlers rewrite task, device, subsystem and mode, and whatever the fields hold afterwards goes back to the driver. With more than one handler attached, a later handler only ever sees what earlier handlers left behind. It cannot learn what the driver actually reported, cannot tell whether anything was changed, and cannot undo an earlier handler's edit without having captured the values itself. The event should keep the driver's reported values readable for its whole lifetime, report whether the fields differ from them, and let a handler put them back.

Today `_DDllddEvents_LDDUpdateEvent` is four public writable short fields set once in the constructor. The multicaster's `LDDUpdate` builds one instance from its ref parameters and hands it to `parent.RaiseOnLDDUpdate`. When that call returns, it copies the four fields back into the ref parameters. The design invites handlers to edit the values, and the multicaster's comment says as much. But the object has only one slot per value, so the first write overwrites the only record of what the driver sent.

That is fine with a single handler, but a C# event can hold many. `RaiseOnLDDUpdate` probably invokes them in subscription order against the same instance. Take a driver that reports task 3, device 0, subsystem 1, mode 2, and suppose handler A sets mode to 5. Handler B then reads mode 5 and has nothing to compare it with. If B's job is to validate or veto A's edit, it cannot. The only workaround is for B to subscribe first and stash the values somewhere, which couples the handlers to their subscription order.

The fix belongs in the event class, because it is the one object every handler shares for a single notification. I will add four private readonly fields holding the constructor's arguments and expose them as `OriginalTask`, `OriginalDevice`, `OriginalSubsystem` and `OriginalMode`, which are get-only. An `IsModified` property compares each public field with its original. A `RestoreOriginalValues` method writes the originals back into the public fields. With these, handler B in the example sees OriginalMode 2, mode 5 and IsModified true. If B calls RestoreOriginalValues, the multicaster copies mode 2 back to the driver, where today the driver would get 5.

I considered having the multicaster keep its own copy of the ref parameters and compare after raising. That helps only the multicaster, not the handlers that need the information during the raise. I also considered turning the public fields into properties that track changes. Handlers and perhaps other code assign the fields directly, though, and code that passes `e.task` by `ref` would stop compiling against a property. Changing fields to properties is also a binary break for anything already built against this assembly. Keeping the four public fields exactly as they are and only adding members leaves every current handler working.

The multicaster itself needs no behavioural change. It still copies all four fields back unconditionally, and an untouched field still returns its original value, so the driver gets exactly what it gets today unless a handler uses the new restore method. Its comment is still true. I will extend it so a reader of `LDDUpdate` learns that a handler's restore call is what decides the copied-back values in that case. The class summary also needs a sentence, because it currently describes the fields as the whole story. The construction call in `LDDUpdate` keeps the same four-argument constructor, and the owning control's `RaiseOnLDDUpdate(object, _DDllddEvents_LDDUpdateEvent)` signature is untouched.

For edge cases, a handler might change a field and later set it back to the same number. IsModified is then false, which I think is right: the question is whether the driver will receive something different, not whether anyone wrote to the field. The originals are readonly and assigned only in the constructor, so no handler can alter them. RestoreOriginalValues resets all four fields at once. A handler that wants to undo just one can assign from the matching Original property. Values are shorts and comparisons are plain equality, so there are no overflow or conversion concerns.

A test should construct the event with 3, 0, 1, 2. It should check that IsModified is false and that each Original property matches its field. After setting mode to 5, IsModified should be true and OriginalMode still 2. After RestoreOriginalValues, mode should be 2 again and IsModified false. Through the multicaster, two subscribed handlers where the second restores should leave the ref parameter mode at 2.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// The fields are public and writable so handlers can change them; the multicaster reads them
-	/// back after raising.
+	/// back after raising. The values the driver reported stay readable through the Original
+	/// properties, so a handler can tell what earlier handlers changed and undo it.
 	/// </summary>
 	public class _DDllddEvents_LDDUpdateEvent {
 		public short task;
@@ -20,11 +21,48 @@
 		public short subsystem;
 		public short mode;
 
+		private readonly short originalTask;
+		private readonly short originalDevice;
+		private readonly short originalSubsystem;
+		private readonly short originalMode;
+
 		public _DDllddEvents_LDDUpdateEvent(short task,short device,short subsystem,short mode) {
 			this.task = task;
 			this.device = device;
 			this.subsystem = subsystem;
 			this.mode = mode;
+			this.originalTask = task;
+			this.originalDevice = device;
+			this.originalSubsystem = subsystem;
+			this.originalMode = mode;
+		}
+
+		/// <summary>
+		/// The values the driver reported, unaffected by anything a handler writes to the fields.
+		/// </summary>
+		public short OriginalTask { get { return originalTask; } }
+		public short OriginalDevice { get { return originalDevice; } }
+		public short OriginalSubsystem { get { return originalSubsystem; } }
+		public short OriginalMode { get { return originalMode; } }
+
+		/// <summary>
+		/// True when any field no longer holds the value the driver reported.
+		/// </summary>
+		public bool IsModified {
+			get {
+				return task != originalTask || device != originalDevice
+					|| subsystem != originalSubsystem || mode != originalMode;
+			}
+		}
+
+		/// <summary>
+		/// Puts every field back to the value the driver reported, undoing edits by earlier handlers.
+		/// </summary>
+		public void RestoreOriginalValues() {
+			task = originalTask;
+			device = originalDevice;
+			subsystem = originalSubsystem;
+			mode = originalMode;
 		}
 	}
 
@@ -43,7 +81,8 @@
 			_DDllddEvents_LDDUpdateEvent e = new _DDllddEvents_LDDUpdateEvent(task,device,subsystem,mode);
 			parent.RaiseOnLDDUpdate(parent, e);
 			// The caller gets whatever the fields hold once RaiseOnLDDUpdate returns, and fields
-			// no handler touched pass back their original values.
+			// no handler touched pass back their original values. A handler that called
+			// RestoreOriginalValues passes back the driver's values for all four.
 			task = e.task;
 			device = e.device;
 			subsystem = e.subsystem;
